When something tagged "ScriptNodeDragger" reaches a dropper but is not set up properly, the dropper fails with a bare NullReferenceException. This happens when the object lacks its dragger components, or when either node has no NodeController assigned. Because the stay callback runs on every physics step, the same exception repeats for as long as the objects overlap. A dropper placed under a parent without a NodeModel also fails in Start, and then again on every Update.

Each of these cases should produce one clear error that names the objects involved. The dropper should then skip the bad contact or stay inactive, not keep throwing.

The trigger handlers trust whatever collider carries the "ScriptNodeDragger" tag. OnTriggerEnter reads dragger.Type straight from other.GetComponent<DraggerModel>(). It then calls other.GetComponent<DraggerController>().NController.Placed and .IsDragging. OnTriggerStay and OnTriggerExit make the same chained calls, and ConnectWithDragger repeats the chain once more. The dropper's own NController is set from outside: the node setup assigns it after adding the component. So a dropper whose setup went wrong also has a null there, and the first use of NController.Placed throws.

A tag is only a string on a GameObject. Nothing in this class makes sure that a tagged object really has a DraggerModel, a DraggerController and a wired NodeController. Any gap shows up as a NullReferenceException with no hint of which pair of objects caused it.

Take a prefab tagged "ScriptNodeDragger" that has a DraggerModel but no DraggerController. Today OnTriggerEnter throws while computing placed, before it sets IsHovered. OnTriggerStay then gets past dragger.IsDragging and throws on the null controller on every physics step. OnTriggerExit throws before it can clear IsHovered.

With the new code, the first contact logs one error. It names this dropper, the other object, and the reason: "the collider has no DraggerModel and DraggerController". Enter returns early and Stay does nothing. Exit still sets IsHovered to false. The error is not repeated for that collider, because its instance id is kept in a HashSet. Without that set, OnTriggerStay would flood the console much as the exception does now.

I want a single helper that resolves the dragger and reports the problem, rather than three copies of inline checks. The three handlers and ConnectWithDragger all need the same things: the DraggerModel, and the dragger's NodeController. The helper hands both back through out parameters. ConnectWithDragger is private, so I can change it to take the already resolved NodeController. It then stops fetching the component a second time, and cannot throw on a null the helper has already ruled out.

The helper checks three things in order. First, the dropper's own NController, because without it no contact can ever link. Second, the two components on the collider. Third, the dragger's NController. I am assuming the dragger's NController is a NodeController like ours, since it is read for the same Placed and IsDragging; that still has to be checked.

One side effect: Stay and Exit used SafeGetComponent<DraggerModel>, while Enter used plain GetComponent. Going through the helper makes all three use GetComponent. What SafeGetComponent does for a missing component still has to be checked. Either way, the missing component is now reported, which is the point.

Start has its own weak spot. It reads transform.parent.GetComponent<NodeModel>().ImplNode.Screen in a single chain. With no parent, or a parent without a NodeModel, Start throws. Update then throws on screen.Paused every frame, because screen stays null. I want to resolve the NodeModel first. If it is missing, the dropper logs an error naming the object and disables itself. That stops Update, and so stops the per-frame screen.Paused failure.

The rigidbody setup and the empty flag still run after that check, so the physics configuration is the same either way. I am not checking ImplNode for null, because I cannot be sure it is a reference type.

Valid setups behave exactly as before. The hover rule, the lock rule, the generic typing, the connect sound and the order of those checks are unchanged. Every dragger value that ConnectWithDragger read before, it now reads the same way, from the same NodeController.

A test should cover four cases. The first is a tagged collider without a DraggerController: no exception, one logged error over several Stay calls, and IsHovered false after Exit. The second is a dragger whose NController is null, which gets the same treatment with the other message. The third is a dropper with no NodeModel parent, which ends up disabled with one error. The fourth is a correctly wired matching dragger, which still links both ways and plays the connect sound once.

@@ -7,6 +7,7 @@
  * it while the screen is paused, the connection is locked, or nothing is connected or hovered.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(DropperModel))]
 [RequireComponent(typeof(MeshFilter))]
@@ -16,6 +17,8 @@
 	private DropperModel model;
 	private NodeScreen screen = null;
 	private bool empty = false;
+	// Colliders already reported as unusable, so OnTriggerStay does not log every physics step.
+	private HashSet<int> reportedColliders = new HashSet<int>();
 	
 	public NodeController NController { get; set; }
 	
@@ -35,7 +38,13 @@
 	public override void Start () {
 		base.Start();
 		
-		screen = transform.parent.GetComponent<NodeModel>().ImplNode.Screen;
+		NodeModel parentNode = transform.parent != null? transform.parent.GetComponent<NodeModel>():null;
+		if(parentNode == null) {
+			Debug.LogError("Dropper '" + gameObject.name + "' needs a parent with a NodeModel to find its NodeScreen; disabling it.", this);
+			enabled = false;
+		} else {
+			screen = parentNode.ImplNode.Screen;
+		}
 		
 		transform.rigidbody.isKinematic = true;
 		transform.rigidbody.useGravity = false;
@@ -55,13 +64,13 @@
 		Paused = screen.Paused? true:(ConnectionLocked || empty);
 	}
 	
-	private void ConnectWithDragger(DraggerModel dragger) {
+	private void ConnectWithDragger(DraggerModel dragger, NodeController draggerNode) {
 		bool targetLock = model.Target != null? model.Target.Locked:false;
 		// The link is refused when this dropper is locked and either the incoming dragger or the
 		// existing target is locked.
 		bool locked = model.Locked && (dragger.Locked || targetLock);
 		
-		bool placed = dragger.GetComponent<DraggerController>().NController.Placed;
+		bool placed = draggerNode.Placed;
 		bool thisPlaced = NController.Placed;
 		
 		if(placed && thisPlaced) {
@@ -85,42 +94,74 @@
 		}
 	}
 	
+	// Resolves the dragger behind a collider tagged "ScriptNodeDragger". Returns false and reports
+	// the problem once per collider when the collider or either node is not set up for linking.
+	private bool TryGetDragger(Collider other, out DraggerModel dragger, out NodeController draggerNode) {
+		dragger = other.GetComponent<DraggerModel>();
+		DraggerController draggerCtrl = other.GetComponent<DraggerController>();
+		draggerNode = draggerCtrl != null? draggerCtrl.NController:null;
+		
+		string problem = null;
+		if(NController == null) {
+			problem = "this dropper has no NodeController assigned";
+		} else if(dragger == null || draggerCtrl == null) {
+			problem = "the collider has no DraggerModel and DraggerController";
+		} else if(draggerNode == null) {
+			problem = "the dragger has no NodeController assigned";
+		}
+		
+		if(problem == null) {
+			return true;
+		}
+		
+		if(reportedColliders.Add(other.GetInstanceID())) {
+			Debug.LogError("Dropper '" + gameObject.name + "' cannot link with '" + other.gameObject.name + "' tagged ScriptNodeDragger: " + problem + ".", this);
+		}
+		return false;
+	}
+	
 	private void OnTriggerEnter(Collider other) {
 		if(other.gameObject.tag == "ScriptNodeDragger") {
-			DraggerModel dragger = other.GetComponent<DraggerModel>();
+			DraggerModel dragger;
+			NodeController draggerNode;
+			if(!TryGetDragger(other, out dragger, out draggerNode)) {
+				return;
+			}
 			// A dropper typed "Generic" accepts any dragger type for hovering.
 			bool valid = dragger.Type == model.Type || model.Type == "Generic";
-			bool placed = NController.Placed && other.GetComponent<DraggerController>().NController.Placed;
+			bool placed = NController.Placed && draggerNode.Placed;
 			
 			model.IsHovered = valid && placed;
 			
-			bool DraggerDragging = other.GetComponent<DraggerController>().NController.IsDragging;
+			bool DraggerDragging = draggerNode.IsDragging;
 			bool DropperDragging = NController.IsDragging;
 			
 			// During a drag the link is made on contact; once nothing is being dragged, the Stay
 			// and Exit handlers make it instead.
 			if(DraggerDragging || DropperDragging) {
-				ConnectWithDragger(dragger);
+				ConnectWithDragger(dragger, draggerNode);
 			}
 		}
 	}
 	
 	private void OnTriggerStay(Collider other) {
 		if(other.gameObject.tag == "ScriptNodeDragger") {
-			DraggerModel dragger = other.gameObject.SafeGetComponent<DraggerModel>();
+			DraggerModel dragger;
+			NodeController draggerNode;
 			
-			if(!dragger.IsDragging && !other.GetComponent<DraggerController>().NController.IsDragging && !NController.IsDragging) {
-				ConnectWithDragger(dragger);
+			if(TryGetDragger(other, out dragger, out draggerNode) && !dragger.IsDragging && !draggerNode.IsDragging && !NController.IsDragging) {
+				ConnectWithDragger(dragger, draggerNode);
 			}
 		}
 	}
 	
 	private void OnTriggerExit(Collider other) {
 		if(other.gameObject.tag == "ScriptNodeDragger") {
-			DraggerModel dragger = other.gameObject.SafeGetComponent<DraggerModel>();
+			DraggerModel dragger;
+			NodeController draggerNode;
 			
-			if(!dragger.IsDragging && !other.GetComponent<DraggerController>().NController.IsDragging && !NController.IsDragging) {
-				ConnectWithDragger(dragger);
+			if(TryGetDragger(other, out dragger, out draggerNode) && !dragger.IsDragging && !draggerNode.IsDragging && !NController.IsDragging) {
+				ConnectWithDragger(dragger, draggerNode);
 			}
 			
 			model.IsHovered = false;
